The comparer that decides whether two curve groups are the same shape only ever tries A at 0, 90, 180 and 270 degrees, and nothing lets a caller change that. Parts that must keep their orientation on the sheet, because of grain, a printed face or a fixed tool direction, still get paired with quarter-turned copies. Parts that repeat at other angles, such as 45 or 120 degrees, are never recognised as equal. Callers should be able to choose the rotation step, with quarter turns staying the default so existing results do not change.

Today `Compare` resets its state, checks that both groups have areas and matching sorted lengths, centres both groups on their pocket centroids, and then loops `i` from 0 to 3 with `angle = 90 * i`. It calls `RotateTranslateCheck` for each angle and keeps the first one that matches. The quarter turn is fixed in three places: the loop bound, the multiplier, and the comments that describe them, including the file header and the summary on `Compare`. No property or constructor argument reaches that loop.

That rigidity goes both ways. A group rotated by 90 degrees relative to another is reported as a match, and the resulting `TxAToB` carries the angle 90. That is wrong for parts that may not be turned. A copy of a shape at 45 degrees, on the other hand, passes `LengthsCheck`, because lengths do not depend on rotation. None of the four quarter turns bring its curves onto B's, though, so it is probably rejected even when it is plainly the same part.

What I want is a rotation step in degrees that is used to build the angles tried. The default is 90, so the existing callers keep the same angles in the same order. The comparer is constructed with two groups and then `Compare(tolerance)` is called. The step therefore belongs to the comparer's state, set through an optional third constructor argument and a public `RotationStepDegrees` property. The rotation step is not the tolerance, so I don't want it on `Compare`. An optional argument with default 90 keeps calls like `new CncCurveGroupComparer(L(0), L(50))` compiling and behaving as now.

I considered a separate "allow rotation" flag for the orientation-locked case, but a step of 360 already says that: the only multiple of 360 below 360 is 0. One knob covers both needs, so the comparer does not have two settings that could contradict each other. I also considered taking an arbitrary list of angles. That is more general than anything the code suggests, and it opens questions about duplicates and ordering that a step does not have.

The angles are produced by a small private helper that multiplies the step by an index instead of summing steps, so rounding does not build up over the turn. The count is `Ceiling(360 / step - 1e-9)`. The small subtraction keeps exact divisors from producing an extra angle at 360. A step of 90 gives 4 angles: 0, 90, 180 and 270, exactly as today. A step of 100 gives 3.6, rounded up to 4: 0, 100, 200 and 300. A step of 360 gives 1, so only 0. The loop in `Compare` becomes a `foreach` over these angles, and it still stops at the first that matches. `matchedAngle` is already a nullable double, so fractional angles such as 22.5 fit without any other change, and `CncTransform` already receives a double angle. Whatever consumes that transform probably applies the angle generally, but I still have to check that it does not assume quarter turns.

For validation, the setter rejects anything outside 1 to 360 degrees with an `ArgumentOutOfRangeException`. The condition is written as `!(value >= 1 && value <= 360)` so that NaN is rejected too. Zero or negative steps would give no angles or nonsense counts, and a tiny positive step would overflow the cast to int or make `Compare` loop millions of times. Every angle tried rebuilds and re-intersects both flattened lists in `RotateTranslateCheck`, so a floor of 1 degree caps the work at 360 passes. The constructor goes through the property, so it validates the same way. The file already spells out `System.Guid` and `System.Math`, so I qualify the exception the same way instead of adding a using.

One consequence to keep in mind: `RotateTranslateCheck` compares control points within tolerance. At angles that are not quarter turns, the rotated coordinates pick up floating-point noise from sine and cosine. That noise is far below any sensible CNC tolerance, so matching at 45 degrees should still work, but a test ought to cover it.

Two examples make the behaviour concrete. Take the L-shaped group at x = 0 and the same group at x = 50. With the default step, the angles are 0, 90, 180 and 270, the match happens at 0, and `Compare` returns true just as it does now. Now take the same L and a copy rotated 90 degrees about its centroid. Today that matches at 90. With a step of 360, only 0 is tried, and `Compare` returns false with `TxAToB` left null. With the default step it still matches at 90. A square frame rotated 45 degrees shows the other direction: with the default step none of the four angles line up, while with a step of 45 the second angle tried is 45 and the match is reported with that angle.

Beyond the code, the header comment and the summary on `Compare` both name the fixed quarter turns, so they have to describe the step instead. The loop comment listing 0, 90, 180 and 270 has to say multiples of the step below 360. The example in `RotateTranslateCheck`'s comment, 90 degrees becoming about 1.5708 radians, stays true. Tests should pin down four things: the default still matches a translated L at 0; a step of 360 rejects a quarter-turned copy; a step of 45 accepts a 45-degree copy and reports 45; and steps of 0, 0.5, 361 and NaN throw from both the property and the constructor.

@@ -2,7 +2,8 @@
  * Groups CncCurves, some of them areas with inner curves, and tests whether two groups describe
  * the same shape in another position. CncCurveGroupComparer.Compare first requires both groups to
  * have areas and matching sorted curve lengths. It then centers each group on the bounding-box
- * center of its longest closed outline and tries quarter-turn rotations of A about Z. On a match
+ * center of its longest closed outline and tries rotations of A about Z in steps of
+ * RotationStepDegrees, quarter turns by default. On a match
  * it stores the angle, and a translation from A's center to B's, in TxAToB.
  */
 using Rhino.Geometry;
@@ -93,12 +94,29 @@
 		private Point3d centroidA;
 		private Point3d centroidB;
 		private double? matchedAngle;
-
-		public CncCurveGroupComparer(CncCurveGroup A, CncCurveGroup B)
+		private double rotationStepDegrees = 90;
+
+		/// <summary>
+		/// Step between the rotations of A that Compare tries, in degrees. The default of 90 tries
+		/// quarter turns; 360 tries only the unrotated position, for parts that must keep their
+		/// orientation. Must be at least 1 and at most 360.
+		/// </summary>
+		public double RotationStepDegrees
+		{
+			get { return rotationStepDegrees; }
+			set
+			{
+				if (!(value >= 1 && value <= 360))
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "The rotation step must be between 1 and 360 degrees.");
+				rotationStepDegrees = value;
+			}
+		}
+
+		public CncCurveGroupComparer(CncCurveGroup A, CncCurveGroup B, double rotationStepDegrees = 90)
 		{
 			this.A = A;
 			this.B = B;
-
+			RotationStepDegrees = rotationStepDegrees;
 		}
 		private class Comparer : IComparer<double>
 		{
@@ -109,8 +127,8 @@
 		}
 
 		/// <summary>
-		/// Tests whether A matches B after centering both and rotating A by 0, 90, 180 or 270
-		/// degrees.
+		/// Tests whether A matches B after centering both and rotating A by each multiple of
+		/// RotationStepDegrees below 360, which by default is 0, 90, 180 or 270 degrees.
 		/// </summary>
 		public bool Compare(double tolerance)
 		{
@@ -128,10 +146,10 @@
 			centroidA = A.GetPocketCentroid();
 			centroidB = B.GetPocketCentroid();
 
-			// The angles tried are 0, 90, 180 and 270, and the first that matches wins.
-			for (int i = 0; i <= 3; i++)
-			{
-				var angle = 90 * i;
+			// The angles tried are the multiples of RotationStepDegrees below 360, in rising order,
+			// and the first that matches wins.
+			foreach (var angle in GetCandidateAngles())
+			{
 				var match = RotateTranslateCheck(angle, tolerance);
 				if (match)
 				{
@@ -190,6 +208,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Multiples of RotationStepDegrees from 0 up to but not including 360. Example: a step of
+		/// 90 gives 0, 90, 180 and 270; a step of 100 gives 0, 100, 200 and 300; 360 gives only 0.
+		/// Each angle is step times index, so no rounding builds up over the turn.
+		/// </summary>
+		private List<double> GetCandidateAngles()
+		{
+			var count = (int)System.Math.Ceiling(360.0 / rotationStepDegrees - 1e-9);
+			var angles = new List<double>();
+			for (int i = 0; i < count; i++)
+				angles.Add(rotationStepDegrees * i);
+			return angles;
+		}
+
 		private List<Curve> TranslateToOrigin(IEnumerable<Curve> curves, Point3d centroid)
 		{
 			// The reversed centroid vector moves the centroid to the origin, and the duplicates
